The battle debugger hooks into the battle handler's events but never lets go of them. Once the debugger is destroyed while the handler lives on, its handlers keep firing, so a later battle with a fresh debugger can print each console warning more than once. A destroyed debugger should stop receiving battle events, and its teardown must not fail when the handler is already gone.

Start attaches this component's handlers to the events on BattleHandler.Instance, ending with OnEffectAdded, OnEffectUpdated and OnEffectRemoved, and nothing follows that takes them off again. A C# event holds a strong reference to each subscriber, so the handler singleton keeps calling a debugger that Unity has already destroyed. Writing a console line probably needs nothing from the destroyed object, so the stale handler would not even throw; it just keeps logging. Whether the singleton really outlives the debugger depends on how scenes are torn down, but the class should not rely on both dying together.

Suppose the handler survives while two battles each bring their own debugger. When one effect is added in the second battle, OnEffectAdded has two subscribers, the dead one and the live one, and the console gets two warnings for one event. By the third battle it is three. With the subscriptions released on destruction, the list holds only the live debugger, and the same effect gives one warning. I know the test scene ties BattleDebugger to an InBattle condition, so a debugger that comes and goes with battles is a plausible setup.

OnDestroy is the right counterpart because the subscriptions are made once, in Start. Releasing them in OnDisable would look tidy, but Start does not run again when a component is re-enabled, so a debugger switched off and on would go silent for good unless attaching moved to OnEnable too. That would also change what a disabled debugger logs today, which is a separate question. I release every event, including those whose handlers are empty, since any one of them is enough to keep the destroyed component referenced.

Teardown order is the main edge case. When a scene unloads or the application quits, the singleton may go first, so I read the instance once and return if it is null; otherwise the first release would throw. If the debugger is destroyed before Start ever ran, removing a handler that was never attached is harmless in C#. If the singleton has been replaced in the meantime, releasing from the new one does nothing, and the old one no longer matters unless something still raises its events. One thing still has to be checked: if the Instance getter creates a handler on demand, reading it during shutdown could spawn one.

The header comment describes the subscription but says nothing about its end, so it should mention the release as well. A test should create a debugger, let Start run, destroy it, create a second one against the same handler, raise an effect event and expect exactly one warning. A second case should destroy a debugger when the instance is null and expect no exception. While a debugger is alive, Start attaches the same handlers as before, so its output stays as it is.

@@ -3,7 +3,8 @@
  * effect events, and writes a warning-level line to the game console for effect changes, skills,
  * actions and turn changes. Every other handler has an empty body and only keeps its subscription
  * in place. The singleton has to exist before Start runs, since each subscription goes through
- * BattleHandler.Instance.
+ * BattleHandler.Instance. OnDestroy releases every subscription again, so a destroyed debugger
+ * does not go on logging through a handler that outlives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,41 @@
 		BattleHandler.Instance.OnEffectRemoved += OnEffectRemoved;
 	}
 
+	// Mirrors Start: every event attached there has to be released here.
+	void OnDestroy () {
+		// The singleton may be torn down before this component; then there is nothing to release.
+		var handler = BattleHandler.Instance;
+		if (handler == null)
+			return;
+
+		handler.OnUnitAdded -= OnUnitAdded;
+		handler.OnUnitRemoved -= OnUnitRemoved;
+		handler.OnUnitInitialized -= OnUnitInitialized;
+		handler.OnUnitDeinitialized -= OnUnitDeinitialized;
+		handler.OnUnitActivated -= OnUnitActivated;
+		handler.OnUnitDeactivated -= OnUnitDeactivated;
+		handler.OnTurnChanged -= OnTurnChanged;
+		handler.OnTurnTimeOut -= OnTurnTimeOut;
+		handler.OnTurnEnded -= OnTurnEnded;
+		handler.OnTurnStarted -= OnTurnStarted;
+		handler.OnUnitTouchBegun -= OnUnitTouchBegun;
+		handler.OnUnitTouchEnded -= OnUnitTouchEnded;
+		handler.OnUnitTouchMoved -= OnUnitTouchMoved;
+		handler.OnUnitSelected -= OnUnitSelected;
+		handler.OnUnitDeselected -= OnUnitDeselected;
+		handler.OnUnitDraggingStarted -= OnUnitDraggingStarted;
+		handler.OnUnitDraggingEnded -= OnUnitDraggingEnded;
+		handler.OnUnitSlotChanged -= OnUnitSlotChanged;
+		handler.OnUnitDraggingOverSlotStarted -= OnUnitDraggingOverSlotStarted;
+		handler.OnUnitDraggingOverSlotEnded -= OnUnitDraggingOverSlotEnded;
+		handler.OnTargetSelected -= OnTargetSelected;
+		handler.OnActionPerformed -= OnActionPerformed;
+		handler.OnSkillPerformed -= OnSkillPerformed;
+		handler.OnEffectAdded -= OnEffectAdded;
+		handler.OnEffectUpdated -= OnEffectUpdated;
+		handler.OnEffectRemoved -= OnEffectRemoved;
+	}
+
 	private void OnEffectAdded(Effect effect, BattleSlotBase target)
 	{
 		// Reads effect.action.Title and target.Title, so both the effect's action and the target
